The tests for bound list controls follow the binding in one direction only. They show that selecting in a combo box moves the container's current position, but not that moving the position moves the combo box. No test binds a ListBox at all, so its selection, selected value and rendered texts over bound rows are unchecked, as is one control following another on the same list. For CheckedListBox, only setting a check from the client is covered, never clearing one. Please cover these cases, keeping every existing check, so a break in either direction shows up.

The combo box test sets SelectedIndex to 2 and then asserts that container.BindingContext[rows].Position is 2. That proves the path from the control to the CurrencyManager. The other path, where something else moves the position and the control has to follow, has no assertion there. If the control stopped listening to its CurrencyManager, those lines would still pass, because they only ever push from the control side.

The list box has a bigger gap. The selection test fills its list by hand with Items.AddRange, so no CurrencyManager takes part. ListBox and ComboBox probably share much of their binding code through a common base, but the selection side has to differ: a list box keeps a set of selected indexes and a combo keeps one. A passing combo test therefore says little about a bound list box, and I want the same questions asked of it directly.

The checked list box has a similar one-way check. The client event it sends carries index 0 and state true, and the test asserts that rows[0].Done becomes true. Code that wrote true on every such event, whatever the state said, would pass. Sending false is the input that separates a real write-back from a constant one.

For the combo I extend the existing test instead of writing a second one, because the container, the rows and the manager are already in the right state at that point. Position goes to 1, and the combo should report SelectedIndex 1 and Text "b". Then Position goes back to 2 and the combo should be at 2 again. The step back matters: the rest of that test renames rows[2], so the manager has to be sitting on index 2 when it continues.

With concrete values, the present combo lines go from SelectedIndex 2 to Position 2 and stop there. With the new lines the sequence is Position 2, then 1, then 2, and the control is read after each move made on the manager. A combo that ignores the manager would report 2 where 1 is expected, so the first new assertion fails at the exact step that broke.

The first list box test mirrors the combo. It binds rows "a", "b" and "c" with Name as both ValueMember and DisplayMember, and expects Items to hold the row objects, SelectedIndex 0 and SelectedValue "a". Selecting index 2 should put Position at 2 and make SelectedItem the same object as rows[2], with SelectedValue "c". Setting Position to 1 should then bring the list to index 1 and value "b". I use Assert.Same for the item because the identity of the row is the point, not an equal looking copy.

SelectedValue deserves its own assertions. It goes through ValueMember and not through the display text, so it can go stale or come back empty while SelectedIndex is right. Checking it after binding, after a selection in the control and after a move of the position covers the three ways in which the current row changes in this test.

The second test is about two controls on one list. A list box and a combo sit in the same container and take the same rows as DataSource, so both should resolve to the same CurrencyManager. A client message selecting index 2 in the list box should set Position to 2 and carry the combo to index 2 with Text "c". Selecting index 1 in the combo should then leave the list box with exactly one selected index, 1. That last check reads SelectedIndices, since a list that added the new index without dropping the old one could otherwise slip through.

I go through Send for the first half of that test on purpose. Setting SelectedIndex in code and receiving a selectionChanged message are probably different entry points in the control, and only the second is what a user triggers. If the event handler updated the selection without raising the change that feeds the manager, a test written only with the property would miss it.

The third test covers rendering over bound rows. With rows named "a" and "<b>", the first render should ask the client to clear its list and send the texts "a" and "&lt;b&gt;". The risk that is specific to binding is that the renderer could use the row's ToString in place of the display member, and then the texts would be a type name. Keeping a name with angle brackets shows that encoding applies to the text taken from the member as well. I leave later, incremental renders of a bound list out of it, since what a rebind sends to the client is a separate question.

All of these tests need a control placed in a container before it binds. The combo test and the checked list test each create a ContainerControl and add one control by hand, and two of the new tests need one control and another needs two. I put that step in one small private helper that accepts any number of controls and returns the container, and let the existing two tests use it. The member and DataSource assignments stay in each test, because their order is part of what the test shows, and hiding them behind a generic binding helper would make a failure harder to read.

The helper is private because nothing outside this class needs it. Row, Rows and Send are used from other test classes, for example with a data repeater and its update message, so their signatures and behaviour stay as they are. Rebinding the helper's job onto Send or Rows would have touched those callers for no gain.

For the checked list I add a check of CheckedIndices after the existing event, then a second event with index 1 and state false. Before it, rows 0 and 1 are both checked, since row 1 starts with Done set. After it, rows[1].Done should be false, rows[0].Done should still be true, and only index 0 should remain checked. Where two indexes are expected I sort them first, because row 1 is checked before row 0 and the order of that collection is not what this test is about.

The opening comment of the file describes what the tests cover, so it gains a sentence saying that the bound ComboBox and ListBox are followed both ways. The expected values all follow from what the combo test already establishes and from the usual data binding rules, but the list box side still has to be checked by running the tests. If one of them fails, that is a finding about the control, and the answer is to look at the control before touching the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests list controls bound through a container's CurrencyManager, and how they apply selection
- * and check events sent as the client would send them. Also checks that ListBox rendering sends
+ * and check events sent as the client would send them. The bound ComboBox and ListBox are followed
+ * both ways, from the control to the data and back. Also checks that ListBox rendering sends
  * the full item list first and only the changes afterwards. Row, Rows and Send are shared with
  * other test classes.
  */
@@ -36,14 +37,26 @@
 			((IWisejComponent)control).Event(new WisejEventArgs(control, type, args));
 		}
 
+		/// <summary>
+		/// Puts the controls into one new container, so that they bind through its BindingContext
+		/// and share the CurrencyManager of a common list.
+		/// </summary>
+		private static ContainerControl InContainer(params Control[] controls)
+		{
+			var container = new ContainerControl();
+			foreach (var control in controls)
+				container.Controls.Add(control);
+
+			return container;
+		}
+
 		// As in the WiseJComboBug sample: the combo binds through the CurrencyManager of its container and a rebind shows the new texts.
 		[Fact]
 		public void ComboBox_BindsThroughTheContainerAndRebinds()
 		{
 			var rows = Rows("a", "b", "c");
-			var container = new ContainerControl();
 			var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
-			container.Controls.Add(combo);
+			var container = InContainer(combo);
 
 			combo.ValueMember = "Name";
 			combo.DisplayMember = "Name";
@@ -57,6 +70,13 @@
 			// Selecting in the combo moves the CurrencyManager that the container's context holds
 			// for this list.
 			Assert.Equal(2, container.BindingContext[rows].Position);
+
+			// Moving the CurrencyManager moves the combo as well.
+			container.BindingContext[rows].Position = 1;
+			Assert.Equal(1, combo.SelectedIndex);
+			Assert.Equal("b", combo.Text);
+			container.BindingContext[rows].Position = 2;
+			Assert.Equal(2, combo.SelectedIndex);
 
 			rows[2].Name = "z";
 			combo.DataSource = null;
@@ -72,6 +92,71 @@
 		}
 
 		[Fact]
+		public void ListBox_BindsThroughTheContainer()
+		{
+			var rows = Rows("a", "b", "c");
+			var listBox = new ListBox();
+			var container = InContainer(listBox);
+
+			listBox.ValueMember = "Name";
+			listBox.DisplayMember = "Name";
+			listBox.DataSource = rows;
+
+			Assert.Equal(rows, listBox.Items.Cast<Row>());
+			Assert.Equal(0, listBox.SelectedIndex);
+			Assert.Equal("a", listBox.SelectedValue);
+
+			// From the control to the data.
+			listBox.SelectedIndex = 2;
+			Assert.Equal(2, container.BindingContext[rows].Position);
+			Assert.Same(rows[2], listBox.SelectedItem);
+			Assert.Equal("c", listBox.SelectedValue);
+
+			// From the data to the control.
+			container.BindingContext[rows].Position = 1;
+			Assert.Equal(1, listBox.SelectedIndex);
+			Assert.Equal("b", listBox.SelectedValue);
+		}
+
+		// Two controls bound to one list in the same container share its current position.
+		[Fact]
+		public void ListBox_SharesThePositionWithAnotherBoundControl()
+		{
+			var rows = Rows("a", "b", "c");
+			var listBox = new ListBox();
+			var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+			var container = InContainer(listBox, combo);
+
+			listBox.DisplayMember = "Name";
+			listBox.DataSource = rows;
+			combo.DisplayMember = "Name";
+			combo.DataSource = rows;
+
+			Send(listBox, "selectionChanged", "Data", new[] { 2 });
+			Assert.Equal(2, container.BindingContext[rows].Position);
+			Assert.Equal(2, combo.SelectedIndex);
+			Assert.Equal("c", combo.Text);
+
+			// The list box drops its old selection when the combo moves the position.
+			combo.SelectedIndex = 1;
+			Assert.Equal(new[] { 1 }, listBox.SelectedIndices.Cast<int>());
+		}
+
+		[Fact]
+		public void ListBox_RendersTheDisplayMemberOfTheBoundRows()
+		{
+			var listBox = new ListBox();
+			InContainer(listBox);
+			listBox.DisplayMember = "Name";
+			listBox.DataSource = Rows("a", "<b>");
+
+			dynamic config = new DynamicObject();
+			((IWisejComponent)listBox).Render(config);
+			Assert.True((bool)config.items.clear);
+			Assert.Equal(new[] { "a", "&lt;b&gt;" }, ((IEnumerable<object>)config.items.added).Select(i => (string)((dynamic)i).text));
+		}
+
+		[Fact]
 		public void ListBox_AppliesTheSelectionSentByTheClient()
 		{
 			var listBox = new ListBox();
@@ -126,9 +211,8 @@
 		{
 			var rows = Rows("a", "b");
 			rows[1].Done = true;
-			var container = new ContainerControl();
 			var list = new CheckedListBox();
-			container.Controls.Add(list);
+			InContainer(list);
 
 			list.CheckStateMember = "Done";
 			list.DisplayMember = "Name";
@@ -143,6 +227,16 @@
 			// A check sent by the client is written back into the row through CheckStateMember.
 			Send(list, "itemCheckChanged", "Item", item);
 			Assert.True(rows[0].Done);
+			Assert.Equal(new[] { 0, 1 }, list.CheckedIndices.Cast<int>().OrderBy(i => i));
+
+			// Clearing a check is written back too, and leaves the other row alone.
+			item = new DynamicObject();
+			item.index = 1;
+			item.state = false;
+			Send(list, "itemCheckChanged", "Item", item);
+			Assert.False(rows[1].Done);
+			Assert.True(rows[0].Done);
+			Assert.Equal(new[] { 0 }, list.CheckedIndices.Cast<int>());
 		}
 	}
 }
